A melee swing has a start and end frame for its hit check, but the check runs only on the first update inside that window. A target that reaches the hit box a few frames later is missed, even though the swing is still inside the range its profile describes. Let an attack opt in to staying active for the whole window, so late arrivals are hit too. Within one swing, the same collider must not be handled twice and the swing sound must play only once. Attacks that do not opt in must behave exactly as they do now.

The swing loop in `CheckPattern` compares the current animation frame with `AttackCheckStartFrame` and `AttackCheckEndFrame`, both inclusive. On the first update that falls inside, it calls `Attack`, plays the sound and sets `isAttackedFlag`. The outer condition is `!isAttackedFlag`, so nothing more happens until the next swing resets the flag. The end frame therefore only decides how late that single check may come. It does not say how long the swing stays dangerous, which is what a start and end pair suggests.

Take a window from 4 to 7, with one update landing on each frame. Today `Attack` runs at frame 4 and the flag blocks frames 5, 6 and 7. An enemy that enters the box at frame 6 is never queried. With the option on, `Attack` runs at 4, 5, 6 and 7, so that enemy is picked up at 6 and skipped at 7. An enemy already inside at frame 4 is handled at 4 and skipped on the three later checks. With the option off, both cases give what they give today.

I want this to be a choice, because it changes how generous a swing feels. A public property with a false default suits the class, since `AttackInputBuffer` and `AttackPostBuffer` are already settable from outside. The attack state builds its pattern with a plain constructor call and then drives it, so it can set the property before entering and needs no change if it does not care. Putting the choice in the attack profile would be tempting for per-swing tuning, but that means changing a serialized data type elsewhere, which is more than this needs.

The simplest version would just drop the flag test and rely on `excludedAttacks`. I don't trust that to be enough. That set holds transforms and was written for several colliders on one target within a single query, and some kinds of target in `Attack` are handled partly or wholly outside it. With one query per swing that hardly matters, but repeated every update it would mean damage or interaction several times in one swing.

So I track the colliders themselves in a second set, `handledColliders`, and skip a collider at the very top of the loop body when an earlier check in the same swing has seen it. That covers every branch below without touching any of them. A single overlap query should return each collider once, so the skip only bites between checks. `excludedAttacks` keeps its own job: if a second collider of an enemy that has already been hit drifts in later, it gets past the new set but is still recognised by transform.

Both sets are cleared in `OnEnter`, next to the flag, so a chained swing can hit the same enemy again. The sound has to move behind its own `!isAttackedFlag` test, because the flag no longer guarantees a single pass through that block. It still plays after the first `Attack`, whether or not anything was hit. Haptics may pulse again when a later check reaches a new target, which seems right for a fresh impact.

The jump and strong attack patterns override `CheckPattern` and call `Attack` themselves, and I don't know that they clear the new set on entry. For that reason the set is only consulted and filled when the option is on, so their default behaviour cannot shift. The property's comment says that an override has to honour it itself, and that it should be set before `Enter`. Turning it on after the first check would leave that check's colliders unrecorded.

One limit remains: colliders already handled still occupy slots in the ten-entry result buffer on later checks, so a very crowded box can still drop a newcomer. A test should pin the late arrival at frame 6 as missed with the option off and hit once with it on. It should also check that a target present throughout is handled once, that the sound plays once per swing, and that the next chained swing can hit the same target again.

@@ -3,9 +3,9 @@
  * during a frame window, and damages or triggers whatever overlaps it. Enter picks the swing
  * index, continuing the combo when it is called before the post-buffer set by the last Exit runs
  * out. CheckPattern then drives the swing each frame and chains further swings while the input
- * buffer is still open. Attack queries the overlap box once per swing and removes duplicate
- * targets through a set cleared on every swing. It reuses one DamageInfo that OnEnemyAttacked
- * refills before each enemy is damaged.
+ * buffer is still open. Attack queries the overlap box once per swing, or on every update of the
+ * window when KeepHitWindowOpen is set, and removes duplicate targets through sets cleared on
+ * every swing. It reuses one DamageInfo that OnEnemyAttacked refills before each enemy is damaged.
  */
 using VelvaBex.Player.Animation;
 using System.Collections;
@@ -37,6 +37,13 @@
     /// Enter clears it.
     /// </summary>
     public float AttackPostBuffer { get; set; } = 0f;
+    /// <summary>
+    /// When true, CheckPattern repeats the hit check on every update inside the swing's frame
+    /// window, so a target that reaches the box late is still hit; each collider is handled once
+    /// per swing. When false, only the first update inside the window checks. Set it before Enter;
+    /// an override of CheckPattern has to honour it itself.
+    /// </summary>
+    public bool KeepHitWindowOpen { get; set; } = false;
     public PlayerAttackInfo AttackInfo { get; protected set; } = new PlayerAttackInfo();
     
     protected int hitLayer = GetHitableLayerMask.Hitable;
@@ -47,11 +54,17 @@
     protected HashSet<Transform> excludedAttacks = new HashSet<Transform>();
     private int attackIndex;
     /// <summary>
-    /// Fixed result buffer for the overlap query, so at most ten colliders are handled per swing.
+    /// Fixed result buffer for the overlap query, so at most ten colliders are handled per check.
     /// </summary>
     protected Collider2D[] hits = new Collider2D[10];
     /// <summary>
-    /// Set once the current swing has run its hit check, limiting Attack to one call per swing.
+    /// Colliders already handled by an earlier check of the current swing; only used while
+    /// KeepHitWindowOpen is set, and cleared by OnEnter.
+    /// </summary>
+    protected HashSet<Collider2D> handledColliders = new HashSet<Collider2D>();
+    /// <summary>
+    /// Set once the current swing has run its first hit check, limiting Attack to one call per
+    /// swing unless KeepHitWindowOpen is set.
     /// </summary>
     protected bool isAttackedFlag = false;
     /// <summary>
@@ -86,9 +99,10 @@
     // 다음 어택 동작이 있도록 업데이트
     private void OnEnter(PlayerStateMachine stateMachine, PlayerState state)
     {
-        // The once-per-swing flag and target set are reset before the new swing's data and
+        // The once-per-swing flag and both target sets are reset before the new swing's data and
         // animation are applied.
         isAttackedFlag = false;
+        handledColliders.Clear();
         excludedAttacks.Clear();
         // AttackIndex has already been wrapped by the setter, so it stays inside the list.
         AttackInfo = stateMachine.combatProfile.AttackProfile.AttackInfo.AttackInfos[AttackIndex];
@@ -108,15 +122,19 @@
         // with the buffer still open reaches the chaining branch below.
         while (!stateMachine.CheckAnimationEnd() || AttackInputBuffer > Time.time)
         {
-            if (!isAttackedFlag)
-            {
-                // The hit check fires on the first frame inside the swing's inclusive start-to-end
-                // frame window.
+            if (!isAttackedFlag || KeepHitWindowOpen)
+            {
+                // The hit check fires on the first update inside the swing's inclusive start-to-end
+                // frame window, and on every later one as well while KeepHitWindowOpen is set.
                 if (stateMachine.GetCurrentAnimationFrame() >= AttackInfo.AttackCheckInfo.AttackCheckStartFrame &&
                     stateMachine.GetCurrentAnimationFrame() <= AttackInfo.AttackCheckInfo.AttackCheckEndFrame)
                 {
                     Attack(stateMachine, state);
-                    PlayAttackSound(stateMachine, state);
+                    // The sound belongs to the swing, so repeated checks stay silent.
+                    if (!isAttackedFlag)
+                    {
+                        PlayAttackSound(stateMachine, state);
+                    }
                     isAttackedFlag = true; 
                 }
             }
@@ -162,6 +180,12 @@
         for (int i = 0; i < hit; i++)
         {
             var collider = hits[i];
+            // Repeated checks return colliders that an earlier one has already handled; not every
+            // branch below is covered by excludedAttacks, so they are skipped here.
+            if (KeepHitWindowOpen && !handledColliders.Add(collider))
+            {
+                continue;
+            }
             var entity = Singleton<GameManager>.Instance.GetEntity<CharacterInGameEntity>(collider.transform);
             
             // Outside a strong attack, one such door anywhere in the overlap makes every entity in
